The client LP cable length rule mixes two separate questions. Which lengths are offered depends on the device alone, while whether the option is shown depends on how each antenna is mounted. Today one method answers both from scratch for every antenna, so the connector type of the same device is looked up again per antenna, and the mounting rule is hard to read on its own. Please restructure it so the device question is settled once per run and the mounting rule stands by itself. Offered lengths and visibility must stay exactly as they are, including when no device is chosen.

The method SetClientLpCableLengthVisible currently does more than its name says. It fetches three options for an antenna, checks whether a device is chosen at all, asks the product service for the device's AntennaConnectionType, picks one of two cable length lists, applies that list, and finally decides visibility from the cabinet bushing and outside flags. The first half of that work depends on deviceOption only, and the second half depends on the antenna only, yet both run together for each antenna in the loop.

The consequence is easy to see in the loop in Execute. deviceOption is fetched once before it and is handed unchanged to every call, so the answer to "which list does this device take" cannot differ between two antennas of the same run. Still, GetArticlePropertyValue is called again for each of them. The cost is probably modest, but the structure misleads: it reads as if the connector type could vary per antenna, and someone changing the list rule has to work in the middle of the mounting logic.

I want to split along that line. Execute works out, before the loop, whether the device takes the full list, and passes the answer down as a plain bool. SetClientLpCableLengthVisible keeps its name and its role of applying the result to one antenna, but takes that bool instead of deviceOption. The mounting condition moves into its own method, IsOutsideWithoutBushing, which fetches the two flags it needs and returns a yes or no. The connector text becomes a named constant, so the comparison says what it means.

I considered resolving the list itself in Execute and passing that down, which would be slightly more direct. I prefer the bool because the choice between CableLengths and CableLengthsWithout03 then stays next to the call that applies it, and the method signature does not have to commit to the element type of those lists. Another option is to remember the connector type in a field, but that would bring state into an action that needs none, and the value would have to be dropped whenever the device changes. A local in Execute has exactly the right lifetime.

The case without a device needs care. Today the option is hidden and the method returns before the lookup, so the option's values stay as they were and no connector type is read for an empty device. I keep both halves of that. The local is computed as deviceOption.HasValue && TakesFullCableLengths(deviceOption), so the short circuit prevents the lookup, and the loop hides the option and continues before SetAvailableValuesAndSelectValue can run. The false in the local is therefore never mistaken for "use the shorter list". The bushing and outside options are no longer fetched in this case, since nothing there uses them.

Moving the lookup ahead of the loop opens one small trap. The present guard returns for a null or empty antenna list, but a list holding only null entries passes it, and the loop then skips every entry without ever touching deviceOption. With the device question asked first, such a list would cause a pointless product lookup. I therefore let the guard test antennaOptions.All(option => option == null). All is true for an empty sequence, so the empty case is still covered, and a list without any real antenna ends the run as quietly as it does now. The null check inside the loop stays for mixed lists.

As an example, take a device whose connector type is "R-SMA Connector" and three antennas whose flags are all visible. The first has bushing false and outside true, the second has bushing true and outside true, and the third has bushing false with outside unset. Under the present lines there are three property lookups, each antenna gets CableLengths, and Visible ends as true, false and false. Under the new lines there is one lookup, and the lists and the three visibility results are identical.

Now take no device and two antennas. Under the present lines both options get Visible = false, their values are left alone and the product service is not asked. The new lines give the same outcome, only decided in the loop rather than inside the helper. With a device of any other connector type, the comparison is false and both antennas get CableLengthsWithout03, as they do today. The comparison stays exact, with no trimming or case folding.

Order matters in one more spot. Visibility is currently evaluated after SetAvailableValuesAndSelectValue has run, and I keep that sequence, because selecting a value may have effects that I would have to check before swapping them. The flag condition keeps all its terms: both flags must be visible and set, with bushing false and outside true. The existing remark about bushing false with outside unset still holds, so it stays directly above the condition. The summary at the top, by contrast, describes the old handover and has to be rewritten.

A test should pin the results as well as the number of lookups. For two or more antennas and a set device, it should expect exactly one read of AntennaConnectionType, the right list on every antenna, and visibility only for the one placed outside without bushing. For an unset device it should expect no read, untouched values and hidden options. A list of only null antennas should cause no read either, and a list mixing null and real entries should still handle the real ones.

@@ -1,10 +1,9 @@
 /*
  * Sets, for every antenna, the choices and visibility of the client LP cable length option.
- * Execute fetches the device option once, then hands the parent list element of each non-null
- * antenna option to SetClientLpCableLengthVisible. With no device, the option is hidden and
- * nothing else changes. Otherwise the device's antenna connection type picks the cable length
- * list, and the option is shown only for an antenna without cabinet bushing that is placed
- * outside.
+ * Execute settles what depends on the device alone before it visits the antennas. With no device,
+ * the option is hidden for each antenna and nothing else changes. Otherwise the device's antenna
+ * connection type picks one cable length list for all antennas, and the option is shown only for
+ * an antenna without cabinet bushing that is placed outside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +17,9 @@
 {
     internal class CableLengthClientLpVisible : IwlanTriggeredActionBase
     {
+        // Antenna connection type of the devices that take the full cable length list.
+        private const string FullCableLengthsConnectorType = "R-SMA Connector";
+
         public CableLengthClientLpVisible(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
             : base(serviceWrapper, modelInitializer)
         {
@@ -41,12 +43,16 @@
             var deviceOption = IwlanStructureHelper.GetDeviceOption(model, deviceComposition);
             var antennaOptions = IwlanStructureHelper.GetAllAntennaOption(model);
 
-            // A null or empty antenna list ends the run before any option is touched, so nothing
-            // is hidden even when no device is set.
-            if (antennaOptions == null || !antennaOptions.Any())
+            // A null antenna list, or one without any antenna in it, ends the run before any option
+            // is touched, so nothing is hidden even when no device is set.
+            if (antennaOptions == null || antennaOptions.All(option => option == null))
             {
                 return;
             }
+
+            // The device is the same for all antennas, so its connector type is read only once, and
+            // not at all for an empty device.
+            var takesFullCableLengths = deviceOption.HasValue && TakesFullCableLengths(deviceOption);
 
             foreach (var option in antennaOptions)
             {
@@ -57,37 +63,44 @@
 
                 var antennaComposition = UserSelectionConfiguratorHelper.GetParent(model, option) as UserSelectionConfiguratorListElement;
 
-                SetClientLpCableLengthVisible(model, antennaComposition, deviceOption);
+                // Without a device the option is only hidden, its values stay as they were.
+                if (!deviceOption.HasValue)
+                {
+                    IwlanStructureHelper.GetClientLpCableLengthOption(model, antennaComposition).Visible = false;
+                    continue;
+                }
+
+                SetClientLpCableLengthVisible(model, antennaComposition, takesFullCableLengths);
             }
         }
 
-        private void SetClientLpCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition, UserSelectionConfiguratorOptionalString deviceOption)
+        private bool TakesFullCableLengths(UserSelectionConfiguratorOptionalString deviceOption)
+        {
+            var antennaConnectorType = this.ServiceWrapper.ProductService.GetArticlePropertyValue(deviceOption.Value, "AntennaConnectionType");
+
+            // Only an exact match counts, any other connector type gives CableLengthsWithout03.
+            return antennaConnectorType.AsString() == FullCableLengthsConnectorType;
+        }
+
+        private void SetClientLpCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition, bool takesFullCableLengths)
+        {
+            var cableLengthOption = IwlanStructureHelper.GetClientLpCableLengthOption(model, antennaComposition);
+            var cableLengths = takesFullCableLengths ? IwlanConstantLists.CableLengths : IwlanConstantLists.CableLengthsWithout03;
+
+            SetAvailableValuesAndSelectValue(cableLengthOption, cableLengths);
+            cableLengthOption.Visible = IsOutsideWithoutBushing(model, antennaComposition);
+        }
+
+        private static bool IsOutsideWithoutBushing(IGraph model, UserSelectionConfiguratorListElement antennaComposition)
         {
             var clientBushingOption = IwlanStructureHelper.GetClientCabinetBushingOption(model, antennaComposition);
             var isPlacOutsideOption = IwlanStructureHelper.GetClientIsPlacedOutsideOption(model, antennaComposition);
-            var cableLengthOption = IwlanStructureHelper.GetClientLpCableLengthOption(model, antennaComposition);
-
-            // Hiding and returning before the lookup leaves the option's values as they were and
-            // reads no connector type for an empty device.
-            if (!deviceOption.HasValue)
-            {
-                cableLengthOption.Visible = false;
-                return;
-            }
-
-            var antennaConnectorType = this.ServiceWrapper.ProductService.GetArticlePropertyValue(deviceOption.Value, "AntennaConnectionType");
-
-            // An exact "R-SMA Connector" match gives the full CableLengths list, and any other
-            // connector type gives CableLengthsWithout03.
-            var cableLengths = antennaConnectorType.AsString() == "R-SMA Connector" ? IwlanConstantLists.CableLengths : IwlanConstantLists.CableLengthsWithout03;
-
-            SetAvailableValuesAndSelectValue(cableLengthOption, cableLengths);
 
             // Both flags must be visible and set, so bushing false with outside true shows the
             // option. Bushing false with outside unset hides it, whereas the client antenna action
             // shows its own option in that case.
-            cableLengthOption.Visible = clientBushingOption.Visible && clientBushingOption.HasValue && !clientBushingOption.Value
-                                        && isPlacOutsideOption.Visible && isPlacOutsideOption.HasValue && isPlacOutsideOption.Value;
+            return clientBushingOption.Visible && clientBushingOption.HasValue && !clientBushingOption.Value
+                   && isPlacOutsideOption.Visible && isPlacOutsideOption.HasValue && isPlacOutsideOption.Value;
         }
     }
 }
